The only way to change which attractions a route has is to resave the whole route. The caller reads it, edits the id list, then saves it, which rewrites the route row and deletes and reinserts every link row.

There is no way to insert one attraction at a chosen position, move one, or take one off a route. Deleting an attraction also leaves its link rows behind. The route's id list then names an attraction that no longer exists, and positions have gaps.

Route editors should be able to make single changes that keep positions numbered 1, 2, 3 in order. Deleting an attraction should optionally detach it from every route.

Today the link rows between routes and attractions are written in one place only. UpdateOrInsertRoute deletes every link row of the route and reinserts the distinct ids with positions i + 1. Reads go through two copies of the same expression in ReadRoute and ReadRouteWithSceneryList. Each fetches the route's TravelRouteSceneryEntity rows, orders them by SubSequence and projects SceneryId.

To put one attraction second on a route, a caller has to do four things. It reads the route, inserts into SceneryIdList, makes sure SceneryIdListString does not add extra ids, and calls UpdateOrInsertRoute. That call also runs db.Update on the route row and rewrites every link row. For a route with links 5@1, 3@2, 9@3, adding 7 at position two means one route update, one delete of three rows and four inserts.

Deletion has a gap of its own. The DeleteScenery(Database, int) overload deletes only the attraction row; its comment says so. If attraction 3 is deleted, the link row (3, 2) stays. ReadRoute still reports [5, 3, 9]. ReadSceneryList for the route joins from tbltravelscenery, so it probably drops 3 and returns only 5 and 9. The two reads then disagree. If the link row is removed by hand, position 2 becomes a hole.

I want three route-level operations. One adds an attraction at a 1-based position, one moves an attraction already on the route to a position, and one removes an attraction from a route. All three leave the positions contiguous from 1. On top of those, an overload of DeleteScenery takes a flag that first detaches the attraction from every route that lists it. The existing two-argument overloads keep their exact behaviour. Callers that pass an entity or an id today still get a bare row delete, and the result still means "the attraction row was deleted".

The shared piece is an ordered read of a route's link rows. I pull the existing Fetch-plus-OrderBy into a private helper that returns the entity list, not just the ids. The new methods need the stored SubSequence to decide which rows must be renumbered. ReadRoute and ReadRouteWithSceneryList then project SceneryId from that helper. Both read paths and the three edit paths share one ordering rule. OrderBy is stable and the query is unchanged, so the two reads return exactly what they return now. ReadRouteWithSceneryList still builds "3,7" style strings from the same list.

Renumbering is a second private helper. It walks the ordered list and, for each entry whose stored SubSequence is not its index plus one, runs an UPDATE on tbltravelroutescenery keyed by RouteId and SceneryId. I use db.Execute with positional parameters and the table name that ReadSceneryList already uses. I do not use db.Update on the link entity. The primary key mapping of TravelRouteSceneryEntity is unknown, and I don't want the change to depend on it. RouteId plus SceneryId identifies a link row as long as a route lists an attraction once. UpdateOrInsertRoute already enforces that through Distinct. Rows already in place are not touched.

I considered making the new methods build the new id list and call UpdateOrInsertRoute, or copy its delete-and-reinsert loop. Routing through UpdateOrInsertRoute needs a full TravelRouteEntity and updates the route row as a side effect. Copying the loop would rewrite rows that did not move, which is what these operations are meant to avoid. Renumbering only the rows that shift keeps each single edit small. It also repairs holes or ties left by older data, because the rows end up numbered 1..n in the fetched order.

For adding, positions from 1 to the current count insert at that position and push later rows up by one. Anything below 1 or above the count appends. Take the example links 5@1, 3@2, 9@3 and a request to add 7 at position 2. The list becomes [5, 7, 3, 9], and 3 is updated to 3 and 9 to 4. Then a single link row for 7 is inserted through the existing three-argument constructor with position 2. Position 0 or 10 gives [5, 3, 9, 7], with no updates and one insert at 4. If 7 is already on the route, the method returns false and changes nothing. That matches the one-id-per-route rule rather than creating a duplicate that Distinct would later drop.

Moving takes the entry out of the list and inserts it back at the requested place. Positions from 1 to the route's length give exactly that final position; anything outside appends. Moving 9 to position 1 in 5@1, 3@2, 9@3 gives [9, 5, 3], which writes 9→1, 5→2 and 3→3. Moving an attraction that is not on the route returns false.

Removing deletes the link rows matching RouteId and SceneryId. If none matched, it returns false without renumbering. Otherwise it rereads the remaining links and closes the gap. Removing 3 from 5@1, 3@2, 9@3 leaves 5@1 and 9@2, with one UPDATE for 9.

The detaching delete first collects the distinct RouteId values of link rows for the attraction. It runs the remove operation for each, so every affected route gets its positions closed up, and then calls the existing row delete. I loop with an explicit int variable so the id conversion is the same whatever numeric type the link entity uses. The return value still reports only whether the attraction row went. Detaching from zero routes is not a failure. An entity overload with the flag mirrors the existing entity overload.

None of the new methods check that the route or the attraction row exists. Adding an attraction to a route id with no route row creates a link row, as UpdateOrInsertRoute's link handling would. DeleteRoute already tolerates link rows without a route. Like UpdateOrInsertRoute, the steps are not wrapped in a transaction. A caller that needs atomicity can open one on the Database it passes in. I say this in the comments rather than open transactions inside, because the file never manages transactions itself.

Beyond the new methods, the file header has to mention single-attraction edits, and the DeleteScenery comment has to point at the detaching overload. Nothing else in UpdateOrInsertRoute or the readers changes.

A test should build a route with three attractions and pin down several cases. Inserting at position 2 gives the expected ReadRoute order and ReadSceneryList order. Out-of-range positions append. Adding a duplicate returns false and leaves the count. Moving the last attraction to the front reorders it. Removing the middle attraction closes the gap, so ReadSceneryList returns SubSequence 1 and 2. Deleting an attraction with the flag removes it from two routes at once, while the plain DeleteScenery still leaves link rows as it does today.

@@ -4,7 +4,9 @@
  * and a position. Reads order attraction ids by SubSequence, and saving a route deletes and
  * rewrites all its link rows. The UpdateOrInsert methods treat an id of 0 as new and let the
  * server assign it; any other id is updated, then inserted under that id if no row matched.
- * Callers get a Database from GetPocoDb and pass it to each method.
+ * Callers get a Database from GetPocoDb and pass it to each method. Single attractions can also be
+ * added to, moved within or removed from a route without resaving the whole route; those methods
+ * renumber the route's link rows to 1, 2, 3 ... in order and touch only rows whose position changes.
  */
 using NPoco;
 using System;
@@ -84,6 +86,39 @@
         }
 
         /// <summary>
+        /// 读取线路的景点关联(按顺序)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="routeId"></param>线路Id
+        /// <returns></returns>
+        private static List<TravelRouteSceneryEntity> readRouteSceneryLinks(Database db, int routeId)
+        {
+            // Link rows of the route ordered by SubSequence; rows with equal positions keep the
+            // order in which they were fetched.
+            return db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0", routeId)
+                .OrderBy(x => x.SubSequence).ToList();
+        }
+
+        /// <summary>
+        /// 重新编排线路景点顺序
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="routeId"></param>线路Id
+        /// <param name="links"></param>按新顺序排列的景点关联
+        private static void renumberRouteSceneryLinks(Database db, int routeId, IList<TravelRouteSceneryEntity> links)
+        {
+            // Writes 1, 2, 3 ... in list order. Rows already holding their new position are not
+            // touched; a row is identified by its route id and attraction id.
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].SubSequence == i + 1)
+                    continue;
+                db.Execute("UPDATE tbltravelroutescenery SET SubSequence=@0 WHERE RouteId=@1 And SceneryId=@2",
+                    i + 1, routeId, links[i].SceneryId);
+            }
+        }
+
+        /// <summary>
         /// 读取线路信息
         /// </summary>
         /// <param name="db"></param>
@@ -99,8 +134,7 @@
             if (route != null)
             {
                 //依次读取每个景点
-                route.SceneryIdList = db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0",
-                    route.RouteId).OrderBy(x => x.SubSequence).Select(x => x.SceneryId).ToList();
+                route.SceneryIdList = readRouteSceneryLinks(db, route.RouteId).Select(x => x.SceneryId).ToList();
             }
             return route;
         }
@@ -130,8 +164,7 @@
                 foreach (var route in list)
                 {
                     //依次读取每个景点
-                    route.SceneryIdList = db.Fetch<TravelRouteSceneryEntity>("WHERE RouteId=@0",
-                        route.RouteId).OrderBy(x => x.SubSequence).Select(x => x.SceneryId).ToList();
+                    route.SceneryIdList = readRouteSceneryLinks(db, route.RouteId).Select(x => x.SceneryId).ToList();
 
                     // Builds a comma-joined copy of the ordered ids, e.g. [4, 7, 9] gives "4,7,9";
                     // an empty or null list leaves "".
@@ -228,6 +261,72 @@
         }
 
         /// <summary>
+        /// 向线路添加景点
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="routeId"></param>线路Id
+        /// <param name="sceneryId"></param>景点Id
+        /// <param name="position"></param>位置(从1开始)
+        /// <returns></returns>
+        public static bool AddRouteScenery(Database db, int routeId, int sceneryId, int position)
+        {
+            // An attraction already on the route stays where it is and false is returned, so each
+            // id appears once, as in UpdateOrInsertRoute. A position from 1 to the current count
+            // inserts there and shifts later rows up by one; anything else appends. The steps are
+            // not wrapped in a transaction here.
+            var links = readRouteSceneryLinks(db, routeId);
+            if (links.Any(x => x.SceneryId == sceneryId))
+                return false;
+            int index = (position < 1 || position > links.Count) ? links.Count : position - 1;
+            TravelRouteSceneryEntity rs = new TravelRouteSceneryEntity(routeId, sceneryId, index + 1);
+            links.Insert(index, rs);
+            renumberRouteSceneryLinks(db, routeId, links);
+            db.Insert(rs);
+            return true;
+        }
+
+        /// <summary>
+        /// 调整线路中景点的位置
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="routeId"></param>线路Id
+        /// <param name="sceneryId"></param>景点Id
+        /// <param name="position"></param>新位置(从1开始)
+        /// <returns></returns>
+        public static bool MoveRouteScenery(Database db, int routeId, int sceneryId, int position)
+        {
+            // False when the attraction is not on the route. A position from 1 to the route's
+            // length becomes the attraction's final position; anything else moves it to the end.
+            var links = readRouteSceneryLinks(db, routeId);
+            int from = links.FindIndex(x => x.SceneryId == sceneryId);
+            if (from < 0)
+                return false;
+            var rs = links[from];
+            links.RemoveAt(from);
+            int index = (position < 1 || position > links.Count) ? links.Count : position - 1;
+            links.Insert(index, rs);
+            renumberRouteSceneryLinks(db, routeId, links);
+            return true;
+        }
+
+        /// <summary>
+        /// 从线路移除景点
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="routeId"></param>线路Id
+        /// <param name="sceneryId"></param>景点Id
+        /// <returns></returns>
+        public static bool RemoveRouteScenery(Database db, int routeId, int sceneryId)
+        {
+            // False when no link row matched; otherwise the remaining rows are renumbered so the
+            // positions close up behind the removed attraction.
+            if (db.Delete<TravelRouteSceneryEntity>("WHERE RouteId=@0 And SceneryId=@1", routeId, sceneryId) == 0)
+                return false;
+            renumberRouteSceneryLinks(db, routeId, readRouteSceneryLinks(db, routeId));
+            return true;
+        }
+
+        /// <summary>
         /// 读取某一景点
         /// </summary>
         /// <param name="db"></param>
@@ -326,8 +425,35 @@
 
         public static bool DeleteScenery(Database db, int sceneryId)
         {
-            // Deletes only the attraction row; link rows that point at it are left in place.
+            // Deletes only the attraction row; link rows that point at it are left in place. The
+            // overload with detachFromRoutes removes them from every route first.
             return db.Delete<TravelSceneryEntity>("WHERE SceneryId=@0", sceneryId) > 0;
+        }
+
+        /// <summary>
+        /// 删除景点(可同时从所有线路移除)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="obj"></param>
+        /// <param name="detachFromRoutes"></param>是否从所有线路移除
+        /// <returns></returns>
+        public static bool DeleteScenery(Database db, TravelSceneryEntity obj, bool detachFromRoutes)
+        {
+            return DeleteScenery(db, obj.SceneryId, detachFromRoutes);
+        }
+
+        public static bool DeleteScenery(Database db, int sceneryId, bool detachFromRoutes)
+        {
+            // When detaching, each route that lists the attraction loses it and has its positions
+            // closed up. The result still reports only whether the attraction row was deleted.
+            if (detachFromRoutes)
+            {
+                var routeIds = db.Fetch<TravelRouteSceneryEntity>("WHERE SceneryId=@0", sceneryId)
+                    .Select(x => x.RouteId).Distinct().ToList();
+                foreach (int routeId in routeIds)
+                    RemoveRouteScenery(db, routeId, sceneryId);
+            }
+            return DeleteScenery(db, sceneryId);
         }
 
         /// <summary>
